The list of scenes and the way each one is built live in two places that nothing keeps in step. Boot registers scenes from a list of name strings, and Build picks what to make with a switch over the same strings. The camera's name is special-cased for one scene inside Build. If a name is added to the list but not to the switch, the scene silently loads with only a camera. If it is added to the switch but not the list, it is never registered.

Each scene should be declared once, with its name, camera name and builder together, so adding or renaming a scene touches one place. The objects each scene makes, their order and their values must stay exactly as they are.

Today Boot walks a literal array of nine scene names and registers each one with Engine.RegisterScene, using a lambda that calls Build(name). Build then starts every scene the same way. It makes a camera, tags it "MainCamera", moves it to z -10, and switches on the same string to decide what else to make. Most cases either make one object with its script or call a larger builder, BuildMain or BuildGamePlay. After the switch comes the call to Activate. The camera's name comes from a ternary inside Build: "Main Camera" for GamePlay and "Camera" for every other scene.

So a scene is described in three separate spots: its entry in Boot's array, its case label, and possibly the ternary. Nothing ties them together. A switch over strings has no default here. If a name is in the array but has no case, Build still makes and activates the camera and returns normally. The result is a scene that loads with nothing in it and no sign that anything is wrong. The opposite slip, a case whose name is not in the array, leaves code that can never run. Renaming a scene means editing two strings that are far apart in the file. Some cases are one line and some are several lines of Inspector wiring, so the switch also mixes trivial dispatch with real construction.

What I want is a single ordered table in which each scene is one entry: its name, the name its camera gets, and a delegate that builds the rest. Boot registers whatever the table holds. Build makes the camera from the entry, hands it to the entry's builder, and then activates. Every case body becomes its own small builder method with the same signature as BuildGamePlay, which already takes the camera. That way BuildGamePlay fits the table unchanged, and the camera special case becomes data rather than a condition.

For the entry I choose a small private nested class with three readonly fields and a constructor, kept in a static readonly array. I looked at two alternatives. A Dictionary<string, Action<GameObject>> looks natural, but its enumeration order is not something I want to rely on, and Boot registers scenes in a definite order today. Splash comes first and GamePlay last. I would rather keep that order by construction than hope the registration order never matters. An array of KeyValuePair would also keep the order, but it has no room for the camera name without nesting another pair. A named class reads better: Name, CameraName, Build.

The delegate type is Action<GameObject>, where the argument is the camera Build has just made. Most builders ignore it. Only BuildGamePlay uses it, to set orthographicSize to 150, add Global and Control, and parent the Explosion to it. An unused parameter on seven small methods is a fair price for one uniform shape. The other option is two kinds of builder, or a closure per entry that fetches the camera some other way, and both are worse. BuildMain gains the same parameter so it can sit in the table directly. Its summary comment about a camera of half-height 5 stays true, because nothing about its objects changes.

The closure in Boot needs care. The original copies the loop variable into a local, string name = scene, before capturing it. That matters on the older compilers this code targets, where a foreach variable is shared across iterations. I keep the same idiom and copy the SceneBuilder into a local before the lambda captures it, so each registered scene builds its own entry and not the last one.

Field initialisation order inside the static class is the other thing to check. The table's initialiser refers only to static methods through method groups, which are always available. It does not read _made or any other field, so it does not matter which static field is declared first. I still put the table right after _made, near the top, where someone looking for the list of scenes would expect it.

Build keeps its exact sequence: make the camera with typeof(Camera), set the tag, set the position, run the builder, call Activate. The old switch ran between the position and Activate, and the builder call now sits in that same spot. So the camera is still the first object in _made and is woken first, and every scene object keeps its place in the activation order. Activate wakes objects in the order they were made, like a scene load, and scripts that look up the main camera or each other in Awake or Start probably depend on that order. Preserving it is the main point of care.

As an example, take the Scores scene. Today Build("Scores") makes a "Camera" tagged MainCamera at (0, 0, -10). The switch then makes an inactive "Scores" object with the Scores script, and Activate wakes the camera and then Scores. With the table, the entry ("Scores", "Camera", BuildScores) leads Build to make the same "Camera" with the same tag and position. BuildScores makes the same "Scores" object, and Activate wakes the two in the same order. For GamePlay today, the ternary picks "Main Camera" and the switch calls BuildGamePlay(camera). With the table, the entry's CameraName is "Main Camera" and its Build is BuildGamePlay, so the same method gets the same camera. The Explosion template, the prefabs and the colliders are all made exactly as before.

The per-scene builders are the old case bodies moved as they stand. LevelSelect2 still loads the MenuSkin and the levelBlocked texture into _guiSkin and _levelBlocked. CreditsScreen still sets guiSkin. CongratulationsScreen still makes its three quads at the same places and sizes and assigns their transforms. I keep their local variable names so they read as before, and I do not touch Button, Quad, Box, Animated, Prefab, Make or Load.

Callers are unaffected. Program and the game tests only call Scenes.Boot(), and Boot remains public with the same signature. It registers the same nine names in the same order and then makes the boot objects and runs one frame as before. Build was private and keyed by string. It becomes private and keyed by an entry, and nothing outside the class could call it anyway.

The edge case that goes away is the silent empty scene. A scene's builder is now part of the same entry that registers it, so a registered scene cannot lack a builder. Two entries with the same name would still reach Engine.RegisterScene twice. Whatever the engine does with a duplicate registration today it will still do, and this work does not try to change that.

A test should pin down that loading each of the nine registered scenes produces a camera tagged "MainCamera" named "Camera", except GamePlay, whose camera is "Main Camera". It should also check that each scene's main script object exists once loaded, for example that loading Scores yields an active Scores component and loading CongratulationsScreen yields its three assigned transforms. Since the existing tests already boot through Scenes.Boot(), they exercise registration. A check that every name in the table can be loaded without leaving an empty scene would guard against regressions in the table itself.

@@ -8,13 +8,45 @@
 {
 	private static readonly List<GameObject> _made = new List<GameObject>();
 
+	/// <summary>One scene: the name it is registered under, the name of its camera and the builder of the rest.</summary>
+	private sealed class SceneBuilder
+	{
+		public readonly string Name;
+		public readonly string CameraName;
+		public readonly Action<GameObject> Build;
+
+		public SceneBuilder(string name, string cameraName, Action<GameObject> build)
+		{
+			Name = name;
+			CameraName = cameraName;
+			Build = build;
+		}
+	}
+
+	/// <summary>
+	/// The scenes, in the order they are registered. Each builder is given the camera that Build
+	/// has made, and makes the rest of the scene; adding a scene is one entry here.
+	/// </summary>
+	private static readonly SceneBuilder[] _scenes =
+	{
+		new SceneBuilder("Splash", "Camera", BuildSplash),
+		new SceneBuilder("Main", "Camera", BuildMain),
+		new SceneBuilder("LevelSelect2", "Camera", BuildLevelSelect2),
+		new SceneBuilder("LevelSelect", "Camera", BuildLevelSelect),
+		new SceneBuilder("Scores", "Camera", BuildScores),
+		new SceneBuilder("Options", "Camera", BuildOptions),
+		new SceneBuilder("CreditsScreen", "Camera", BuildCreditsScreen),
+		new SceneBuilder("CongratulationsScreen", "Camera", BuildCongratulationsScreen),
+		new SceneBuilder("GamePlay", "Main Camera", BuildGamePlay),
+	};
+
 	/// <summary>The boot objects, kept across scenes, then one frame; the scenes are registered.</summary>
 	public static void Boot()
 	{
-		foreach (string scene in new[] { "Splash", "Main", "LevelSelect2", "LevelSelect", "Scores", "Options", "CreditsScreen", "CongratulationsScreen", "GamePlay" })
+		foreach (SceneBuilder scene in _scenes)
 		{
-			string name = scene;
-			Engine.RegisterScene(name, () => Build(name));
+			SceneBuilder entry = scene;
+			Engine.RegisterScene(entry.Name, () => Build(entry));
 		}
 
 		GameObject setup = Make("GameSetup", 0, 0, typeof(GameSetup), typeof(LangManager), typeof(SaveAndLoad));
@@ -27,51 +59,58 @@
 		Engine.Frame();
 	}
 
-	private static void Build(string scene)
-	{
-		GameObject camera = Make(scene == "GamePlay" ? "Main Camera" : "Camera", 0, 0, typeof(Camera));
+	/// <summary>The scene's camera, first of all, then the rest of the scene, all woken in the order made.</summary>
+	private static void Build(SceneBuilder scene)
+	{
+		GameObject camera = Make(scene.CameraName, 0, 0, typeof(Camera));
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0, 0, -10);
-		switch (scene)
-		{
-		case "Splash":
-			Make("Splash", 0, 0, typeof(Splash));
-			break;
-		case "Main":
-			BuildMain();
-			break;
-		case "LevelSelect2":
-			LevelSelect2 select = Make("LevelSelect2", 0, 0, typeof(LevelSelect2)).GetComponent<LevelSelect2>();
-			select._guiSkin = Load<GUISkin>("GUI/MenuSkin");
-			select._levelBlocked = Load<Texture2D>("Textures/GUI/levelBlocked");
-			break;
-		case "LevelSelect":
-			Make("LevelSelect", 0, 0, typeof(LevelSelect));
-			break;
-		case "Scores":
-			Make("Scores", 0, 0, typeof(Scores));
-			break;
-		case "Options":
-			Make("Options", 0, 0, typeof(Options));
-			break;
-		case "CreditsScreen":
-			Make("CreditsScreen", 0, 0, typeof(CreditsScreen)).GetComponent<CreditsScreen>().guiSkin = Load<GUISkin>("GUI/MenuSkin");
-			break;
-		case "CongratulationsScreen":
-			CongratulationsScreen congrats = Make("CongratulationsScreen", 0, 0, typeof(CongratulationsScreen)).GetComponent<CongratulationsScreen>();
-			congrats.congrats = Quad("Congrats", 0, 2.5f, 8, 2).transform;
-			congrats.haveBeaten = Quad("HaveBeaten", 0, 0, 8, 1).transform;
-			congrats.tapToContinue = Quad("TapToContinue", 0, -3, 6, 1).transform;
-			break;
-		case "GamePlay":
-			BuildGamePlay(camera);
-			break;
-		}
+		scene.Build(camera);
 		Activate();
 	}
 
+	private static void BuildSplash(GameObject camera)
+	{
+		Make("Splash", 0, 0, typeof(Splash));
+	}
+
+	private static void BuildLevelSelect2(GameObject camera)
+	{
+		LevelSelect2 select = Make("LevelSelect2", 0, 0, typeof(LevelSelect2)).GetComponent<LevelSelect2>();
+		select._guiSkin = Load<GUISkin>("GUI/MenuSkin");
+		select._levelBlocked = Load<Texture2D>("Textures/GUI/levelBlocked");
+	}
+
+	private static void BuildLevelSelect(GameObject camera)
+	{
+		Make("LevelSelect", 0, 0, typeof(LevelSelect));
+	}
+
+	private static void BuildScores(GameObject camera)
+	{
+		Make("Scores", 0, 0, typeof(Scores));
+	}
+
+	private static void BuildOptions(GameObject camera)
+	{
+		Make("Options", 0, 0, typeof(Options));
+	}
+
+	private static void BuildCreditsScreen(GameObject camera)
+	{
+		Make("CreditsScreen", 0, 0, typeof(CreditsScreen)).GetComponent<CreditsScreen>().guiSkin = Load<GUISkin>("GUI/MenuSkin");
+	}
+
+	private static void BuildCongratulationsScreen(GameObject camera)
+	{
+		CongratulationsScreen congrats = Make("CongratulationsScreen", 0, 0, typeof(CongratulationsScreen)).GetComponent<CongratulationsScreen>();
+		congrats.congrats = Quad("Congrats", 0, 2.5f, 8, 2).transform;
+		congrats.haveBeaten = Quad("HaveBeaten", 0, 0, 8, 1).transform;
+		congrats.tapToContinue = Quad("TapToContinue", 0, -3, 6, 1).transform;
+	}
+
 	/// <summary>Camera of half-height 5: the background and five 3D buttons, each a quad with a box collider.</summary>
-	private static void BuildMain()
+	private static void BuildMain(GameObject camera)
 	{
 		Main main = Make("Main", 0, 0, typeof(Main)).GetComponent<Main>();
 		main.guiSkin = Load<GUISkin>("GUI/MenuSkin");
